When a chained execute fails while its call stack is being set up, the cleanup fails too and hides the real error, or takes away a frame that belongs to an outer call. Likewise, if writing the method exit trace fails, the publisher scope stays open. Cleanup should undo only what was really set up, and should always finish, so failures stay diagnosable and no state leaks.

In execute, the chain branch declares stating as null and only fills it inside the try, so the finally runs even when nothing has been set up. That finally calls stating.Pop() unconditionally. It is correct once the push has happened, and wrong in the short stretch before that. The body's own finally has a related weakness: it writes the exit trace first and then checks flag to leave the publisher scope, so an exception from the trace call skips the scope release entirely.

Take a call where __xpp_stack throws an InvalidOperationException. Today stating is still null, Pop raises a NullReferenceException from the finally, and the caller sees that instead of the real cause. Now take a re-entrant call where the stack already holds one outer frame, say 1, and Push fails. Today Pop removes that 1, the count becomes 0, and the stack is dropped while the outer call still needs it. With the fetch and the push placed ahead of the try, the first case surfaces the InvalidOperationException and the second leaves the 1 in place for its owner.

I could keep the layout and test stating for null in the finally, but that only handles the first case: after a failed Push the reference is set and the wrong frame would still go. A separate marker for a successful push would work, yet it adds state to express what the position of the try already says. If Push fails on a fresh stack, an empty stack may stay registered. Today's code does not delete it either, because Pop throws on an empty stack before the count is checked, so nothing gets worse there.

For the scope, I wrap the exit trace in its own try and release the scope in the matching finally. Swapping the two calls would be shorter, but it changes the order in which the trace and the scope release happen, and then a failing release would skip the trace instead. Keeping the order means a normal run behaves as it does now. With flag true and a trace call that throws, the scope stays open today; afterwards it is left and the trace exception still propagates. With flag false, nothing is released in either version. Trace writes probably rarely throw, but a leaked scope would affect whatever runs next in the session. If the release throws as well, its exception wins, which I accept.

The helper side of the chain calls __xpp_elemCallBase on the instance with a single argument, so neither signature may move, and neither does. Tests should pin four things: an exception from fetching the stack arrives unchanged, a delegate that throws still has its frame popped, a nested execute leaves the outer frame intact, and a failing exit trace still results in exactly one scope release when flag is true. The first and last need some way to force those platform calls to fail, which still has to be checked.

@@ -20,20 +20,21 @@
             // With no registered delegates, no stack is created and the body runs directly.
             if (MPConvertReqToTransEventHandleCoCHelper.executeList.Count > 0)
             {
-                Stack<int> stating = null;
+                // Both steps stay outside the try. If either fails, there is no frame of this call
+                // to pop, and the original exception reaches the caller.
+                Stack<int> stating = __xpp_stack("execute");
+                // Pushing 0 starts the chain at the first delegate. A re-entrant execute gets
+                // its own frame above this one.
+                stating.Push(0);
                 try
                 {
-                    stating = __xpp_stack("execute");
-                    // Pushing 0 starts the chain at the first delegate. A re-entrant execute gets
-                    // its own frame above this one.
-                    stating.Push(0);
                     MPConvertReqToTransEventHandleCoCHelper.executeNext(this, _workflowElementEventArgs);
                     return;
                 }
                 finally
                 {
-                    // The frame is popped even when a delegate throws. The stack is deleted once
-                    // empty, so no chain state remains after the outermost call.
+                    // The frame pushed above is popped even when a delegate throws. The stack is
+                    // deleted once empty, so no chain state remains after the outermost call.
                     stating.Pop();
                     if (stating.Count <= 0)
                     {
@@ -83,10 +84,18 @@
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPConvertReqToTransEventHandle.xpp", "Dynamics.AX.Application.MPConvertReqToTransEventHandle::execute", 22U);
-                if (flag)
+                try
                 {
-                    ManagedSessionState.LeavePublisherScope("class:MPConvertReqToTransEventHandle.execute", 1, "Brivanor");
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPConvertReqToTransEventHandle.xpp", "Dynamics.AX.Application.MPConvertReqToTransEventHandle::execute", 22U);
+                }
+                finally
+                {
+                    // An entered scope is left even when the exit trace fails, so it cannot leak
+                    // into later work of the session.
+                    if (flag)
+                    {
+                        ManagedSessionState.LeavePublisherScope("class:MPConvertReqToTransEventHandle.execute", 1, "Brivanor");
+                    }
                 }
             }
         }
